Asking for the highest code of a group that has no codes yet can fail with an InvalidCastException, because a NULL answer from the procedure is not accepted. The duplicate-code check breaks in the same way on a NULL answer. Both should treat NULL like an empty answer, giving 0 and false respectively, so that the first entry of a new group can be numbered.

SelectAcc_TafsilyMaxCode and ExistsTafsilyCode each ask a procedure for one value. Both start from a safe default, 0 and false, and overwrite it as soon as Read() succeeds. That covers an answer without rows but not a row whose first column is NULL. Convert.ToInt64 and Convert.ToBoolean both throw InvalidCastException when handed DBNull. For the maximum this is the ordinary case: an SQL MAX over no rows yields one row holding NULL, not zero rows. I still have to check that the procedure is written as a plain MAX, but it probably is, and the C# side should hold either way.

The cost lands on the first entry of a group. Callers work out the next code as this result plus one, so a fresh group is exactly where they need 0 back. There is a second effect: the throw happens before myDataReader.Close() and myConnection.Close(), so on that path the connection is left open as well. Once NULL no longer throws, both methods reach the closing call in that case.

Each method wants a single value, so I read it with ExecuteScalar instead of opening a reader. It returns null when there is no row and DBNull.Value when the first column is NULL, so one condition on one variable covers both, and there is no reader to close. Adding a DBNull test inside the existing Read() branch would also work, but it keeps a reader around for one cell. Changing the procedures to return 0 would spread the fix to the database and leave the conversion just as fragile.

For the maximum, a first column of NULL throws today and gives 0 under the new lines, so the next code is 1. A value of 1203 gives 1203 both before and after, and no row gives 0 both before and after. For the duplicate check, NULL throws today and becomes false, while 1 still converts to true and 0 to false. Reading NULL as "not a duplicate" is a choice, but it is the answer the method already gives when no row comes back, and I would rather have the two empty answers agree. A value that cannot be converted at all, such as text that is not a number, still throws; I do not want to hide that behind a default.

Signatures and parameters stay as they are, so callers need no change. The comments on the two defaults mention only the missing row, so they need to cover NULL too. A test should run each method against a procedure that returns no row, a NULL and a real value, and expect 0, 0 and the value for the maximum, and false, false and the converted flag for the check. The NULL case is the one that fails at present.

@@ -231,7 +231,8 @@
         public static Int64 SelectAcc_TafsilyMaxCode(Int64 Tafsily_TafsilyGroup_Ref
             , Nullable<Int64> Tafsily_Branch_Ref = null)
         {
-            // Stays 0 when the procedure returns no row.
+            // Stays 0 when the procedure returns no row or a NULL maximum, so the first code of an
+            // empty group can be worked out from it.
             Int64 val = 0;
 
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -241,14 +242,13 @@
             if (Tafsily_Branch_Ref != null)
                 myCommand.Parameters.AddWithValue("@Tafsily_Branch_Ref", Tafsily_Branch_Ref);
             myConnection.Open();
-            SqlDataReader myDataReader = myCommand.ExecuteReader();
-
-            // Takes the first column of the first row by position; a DBNull value there makes
-            // Convert.ToInt64 throw InvalidCastException rather than yield 0.
-            if (myDataReader.Read())
-                val = Convert.ToInt64(myDataReader[0]);
-
-            myDataReader.Close();
+            // Takes the first column of the first row; ExecuteScalar gives null when there is no
+            // row and DBNull when that column is NULL, as a maximum over no codes is.
+            object maxCode = myCommand.ExecuteScalar();
+
+            if (maxCode != null && maxCode != DBNull.Value)
+                val = Convert.ToInt64(maxCode);
+
             myConnection.Close();
             return val;
         }
@@ -275,7 +275,7 @@
         public static bool ExistsTafsilyCode(Int64 Tafsily_Company_Ref, Int64 Tafsily_ID, Int64 Tafsily_Code,
             Nullable<Int64> Tafsily_Branch_Ref = null)
         {
-            // Stays false when the procedure returns no row.
+            // Stays false when the procedure returns no row or a NULL answer.
             bool val = false;
 
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -289,12 +289,12 @@
             myCommand.Parameters.AddWithValue("@Tafsily_ID", Tafsily_ID);
             myCommand.Parameters.AddWithValue("@Tafsily_Code", Tafsily_Code);
             myConnection.Open();
-            SqlDataReader myDataReader = myCommand.ExecuteReader();
-
-            if (myDataReader.Read())
-                val = Convert.ToBoolean(myDataReader[0]);
-
-            myDataReader.Close();
+            // Null (no row) and DBNull (NULL in the first column) both count as not found.
+            object exists = myCommand.ExecuteScalar();
+
+            if (exists != null && exists != DBNull.Value)
+                val = Convert.ToBoolean(exists);
+
             myConnection.Close();
             return val;
         }
